When two connection points of an equipment sit at the same position, both tags get mapped to the one nested instance there, although nothing shows which tag it belongs to. Such tags should be left out, just as points with several matching instances already are.

The loop in GetConnectionPointInstancesByTag treats every connection point on its own. It calls TryFindSingleInstanceAt for the point's position and, on success, adds the tag and instance to the builder at once. As the header comment says, a point is mapped only when exactly one instance lies within Meter.Epsilon of it. That covers ambiguity in one direction only, because nothing checks whether an instance has already been matched by another point.

Suppose tags A and B both have points at (1, 0, 0), tag C has a point at (2, 0, 0), instance X sits at (1, 0, 0) and instance Y at (2, 0, 0). Today the result is A to X, B to X and C to Y. Consumers probably treat each entry as a separate connection, so X would be handled twice. With the new rule only C to Y remains, since X cannot be attributed to A or B.

Keeping the first tag that matches X would be a guess that depends on the order of the points, and it would contradict how several matching instances are handled. Leaving out both tags follows the existing rule. This can only be decided once all points are matched, so I first collect the pairs in a list and then pass to the builder those whose instance occurs once. I compare instances by reference, because the question is whether it is the same nested instance and not an equal one. The repeated search through the list is quadratic, but the number of points per equipment is probably small. Entries still reach the builder in the order of the points.

The header comment has to state the extra condition. A test should pin down the example above, and also that two points at different positions, each with its own instance, both stay mapped. Three points sharing one instance should yield no entry for any of them. It still has to be checked that no consumer relies on two tags sharing an instance.

@@ -3,7 +3,8 @@
  * point. It reads the points for the product's equipment family from the equipment connection
  * points provider, collects nested instances that carry a space connection point family and a
  * graphic model, then pairs them by position. A point is mapped only when exactly one instance
- * lies within Meter.Epsilon of it; points with no match or several matches are left out.
+ * lies within Meter.Epsilon of it and no other point matches that same instance; points with no
+ * match, several matches or a shared instance are left out.
  */
 using System.Collections.Generic;
 using Eldeza.EquipmentConnectionPoints;
@@ -55,11 +56,23 @@
 
         // Count is only a capacity hint; unmatched points add nothing.
         var builder = ConstantDictionary.CreateBuilder<ConnectionPointTag, IReadOnlyProductInstance>(connectionPoints.Count);
+        var matches = new List<(ConnectionPointTag Tag, IReadOnlyProductInstance Instance)>();
         foreach (var connectionPoint in connectionPoints)
         {
             if (TryFindSingleInstanceAt(connectionPointInstances, connectionPoint.Position, out var connectionPointInstance))
             {
-                builder.Add(connectionPoint.Tag, connectionPointInstance);
+                matches.Add((connectionPoint.Tag, connectionPointInstance));
+            }
+        }
+
+        // An instance matched by several points cannot be attributed to one tag, so none of them
+        // gets an entry.
+        foreach (var (tag, instance) in matches)
+        {
+            var pointsSharingInstance = matches.FindAll(match => ReferenceEquals(match.Instance, instance));
+            if (pointsSharingInstance.Count == 1)
+            {
+                builder.Add(tag, instance);
             }
         }
 
